When the fabrication parameters are written again to a hanger whose rods have changed, the numbered rod lengths and rod coordinates can keep values that no longer belong to any rod. A hanger that goes from three rods to two still shows the third rod's old data, and one rod that cannot be read leaves every later rod out of date as well. After each run, the numbered parameters should describe only the rods the hanger has now: readable rods written, everything else emptied. Parameters that never held a value should stay blank.

The two numbered setters, SetSeparateRodLengths and SetRodCoordinates, share one shape. Each takes the rod info, loops from 0 up to RodCount, and writes one parameter per rod under a one-based name such as "1 Rod Length" or "1 Rod Coordinates". The whole loop sits in a single try with an empty catch. On an element that has never been written to, with every rod readable, that is fine.

The trouble is in what the loops do not touch. A parameter keeps its value until something overwrites it, and nothing here overwrites a number above the current RodCount. Suppose a hanger has three rods of 2.0, 2.5 and 3.0, and is later processed again with two rods of 2.0 and 2.5. The present loop writes "1 Rod Length" and "2 Rod Length" and ends. "3 Rod Length" still says 3.0, and "3 Rod Coordinates" still gives the end point of a rod that is gone. Anyone scheduling those parameters has no way to tell that the third value is dead.

The single try makes a second route to the same symptom. With RodCount 3, if GetRodLength(1) throws, "1 Rod Length" is fresh, but the catch ends the loop, so "2 Rod Length" and "3 Rod Length" both keep whatever they had. The third rod may be perfectly readable and is skipped only because it comes after the bad one. The comment in the length setter even records this behaviour, while the header promises that one failure does not stop the others. That promise holds between setters but not between rods.

I treat both as one problem: after a run, each numbered parameter should either hold the current value of its rod or hold nothing meaningful. That needs two things in each setter. Each rod gets its own try, so a failure is confined to its number and that number is emptied. Then, once the loop is over, every numbered parameter from rodCount upward is emptied too.

The count has to live outside the outer try, starting at 0. If GetRodInfo itself throws, there is no rod that can be vouched for, so the clean-up starts at the first number and empties the whole series. That is harsher than leaving the old values alone, but it matches the way the header describes falling back to 0, and stale numbers that look valid are worse than visibly empty ones. When the count is read properly, the clean-up begins just past the last rod and never touches a value that has just been written.

For the upper end of the clean-up I considered a fixed maximum number of rods, but nothing in this code suggests what that limit would be, and any guess would eventually be wrong. Asking the part itself is better: LookupParameter returns null for a name it does not have, so I walk upward until the first missing name. This assumes the numbered parameters are defined without gaps, which suits names that are produced by counting from one. If a project defined "1 Rod Length" and "3 Rod Length" but no second, a one-rod run would stop at the gap; I accept that rather than probing an arbitrary range.

Another option is to empty the entire series first and then write the current rods. It is shorter, but every ordinary run would then write each live parameter twice, and a failed write would be harder to reason about. Emptying only what the loop did not fill keeps the normal path close to what it is today.

What "empty" means depends on the parameter. A length can only go back to 0, while the coordinates are text and should become an empty string. I decide by StorageType rather than by which setter is asking, so a project that defines its length parameters as text also gets an empty string instead of a zero. The writes still go through ParameterUtils.SetParameterValue, with a double or a string as the setters already pass. It probably accepts an empty string like any other text, but that is worth checking, because a silent skip there would leave old coordinates in place.

I do not want the clean-up to invent data. A two-rod hanger may well carry a "3 Rod Length" parameter that has never been set, and today it stays blank. Writing 0 there would alter schedules for hangers with nothing wrong. So the clean-up checks HasValue and leaves a parameter without a value alone. The same check applies to a rod that fails on a fresh hanger: its parameter remains blank, as it does now.

With these rules the examples come out as follows. In the run that goes from three rods to two, the first two lengths are 2.0 and 2.5 as before, "3 Rod Length" becomes 0 and "3 Rod Coordinates" becomes an empty string. In the run where GetRodLength(1) throws, "1 Rod Length" is written, "2 Rod Length" goes to 0 if it held something, and "3 Rod Length" receives the current third length. The clean-up swallows errors per parameter, so one that refuses to be reset does not shield the numbers after it.

Since a name is now needed both for writing and for emptying, I build it in one place from the index and a suffix, with the two suffixes held as constants. The strings must come out exactly as they do today, because projects bind parameters by those names. The text form of the coordinates, with its parentheses stripped, stays the same too. DetailInsertion calls SetParameters with the detail it has, and that signature does not move.

A test should run SetParameters twice on one hanger with a rod removed in between, and check that the surplus length is 0, the surplus coordinates are empty and the remaining rods are current. A second check should confirm that a surplus parameter which never had a value still reports none. The case of a single unreadable rod is harder to provoke against a real part, so it may have to rest on review. The comment about an exception stopping the loop becomes false and has to change with the behaviour, and the header should mention the clearing.

@@ -3,6 +3,8 @@
  * ignored. The total rod length and unistrut length come from the part's placed ancillary usage,
  * while per-rod lengths and end positions come from its rod info. Each setter swallows its own
  * exceptions and falls back to 0 or writes nothing, so one failure does not stop the others.
+ * Numbered rod parameters without a readable rod behind them are emptied, so writing to the same
+ * part again leaves no values from rods it no longer has.
  */
 using ZenveFen.ElementUtils;
 using ZenveFen.Geometry;
@@ -18,6 +20,9 @@
 {
     public class FabricationParameterSetter
     {
+        private const string RodLengthSuffix = " Rod Length";
+        private const string RodCoordinatesSuffix = " Rod Coordinates";
+
         public void SetParameters(Element detail)
         {
             var fabHanger = detail as FabricationPart;
@@ -45,35 +50,55 @@
 
         private void SetSeparateRodLengths(FabricationPart fabHanger)
         {
+            // Stays 0 when the rod info cannot be read, so that every numbered length is emptied.
+            var rodCount = 0;
             try
             {
                 var rodInfo = fabHanger.GetRodInfo();
+                rodCount = rodInfo.RodCount;
                 // Parameter names are one-based: with RodCount 2 it writes "1 Rod Length" and "2
-                // Rod Length". An exception partway through stops the loop but keeps values
-                // already written.
-                for (int i = 0; i < rodInfo.RodCount; i++)
+                // Rod Length". A rod that fails is emptied and the loop goes on with the next.
+                for (int i = 0; i < rodCount; i++)
                 {
-                    var rodLength = rodInfo.GetRodLength(i);
-                    ParameterUtils.SetParameterValue(fabHanger, (i + 1).ToString() + " Rod Length", rodLength);
+                    try
+                    {
+                        var rodLength = rodInfo.GetRodLength(i);
+                        ParameterUtils.SetParameterValue(fabHanger, GetRodParameterName(i, RodLengthSuffix), rodLength);
+                    }
+                    catch
+                    {
+                        ClearRodParameter(fabHanger, i, RodLengthSuffix);
+                    }
                 }
             }
             catch { }
+            ClearRodParametersFrom(fabHanger, rodCount, RodLengthSuffix);
         }
 
         private void SetRodCoordinates(FabricationPart fabHanger)
         {
+            var rodCount = 0;
             try
             {
                 var rodInfo = fabHanger.GetRodInfo();
-                for (int i = 0; i < rodInfo.RodCount; i++)
+                rodCount = rodInfo.RodCount;
+                for (int i = 0; i < rodCount; i++)
                 {
-                    var endCoords = rodInfo.GetRodEndPosition(i);
-                    // Parentheses are stripped from the point's text form, so only the coordinate
-                    // text is stored under names like "1 Rod Coordinates".
-                    ParameterUtils.SetParameterValue(fabHanger, (i + 1).ToString() + " Rod Coordinates", endCoords.ToString().Replace("(","").Replace(")", ""));
+                    try
+                    {
+                        var endCoords = rodInfo.GetRodEndPosition(i);
+                        // Parentheses are stripped from the point's text form, so only the
+                        // coordinate text is stored under names like "1 Rod Coordinates".
+                        ParameterUtils.SetParameterValue(fabHanger, GetRodParameterName(i, RodCoordinatesSuffix), endCoords.ToString().Replace("(","").Replace(")", ""));
+                    }
+                    catch
+                    {
+                        ClearRodParameter(fabHanger, i, RodCoordinatesSuffix);
+                    }
                 }
             }
             catch { }
+            ClearRodParametersFrom(fabHanger, rodCount, RodCoordinatesSuffix);
         }
 
         private double GetTotalRodLength(FabricationPart fabHanger)
@@ -103,6 +128,43 @@
             return 0;
         }
 
+        private string GetRodParameterName(int rodIndex, string suffix)
+        {
+            return (rodIndex + 1).ToString() + suffix;
+        }
+
+        // Empties the numbered parameters from rodIndex up to the first name the part lacks.
+        private void ClearRodParametersFrom(FabricationPart fabHanger, int rodIndex, string suffix)
+        {
+            while (ClearRodParameter(fabHanger, rodIndex, suffix))
+            {
+                rodIndex++;
+            }
+        }
+
+        // Returns false only when the part has no such parameter. One without a value stays blank.
+        private bool ClearRodParameter(FabricationPart fabHanger, int rodIndex, string suffix)
+        {
+            var name = GetRodParameterName(rodIndex, suffix);
+            var parameter = fabHanger.LookupParameter(name);
+            if (parameter == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (parameter.HasValue)
+                {
+                    if (parameter.StorageType == StorageType.String)
+                        ParameterUtils.SetParameterValue(fabHanger, name, string.Empty);
+                    else
+                        ParameterUtils.SetParameterValue(fabHanger, name, 0.0);
+                }
+            }
+            catch { }
+            return true;
+        }
+
         private double GetUnistrutLength(FabricationPart fabHanger)
         {
             try
